The check for driving a loaded vehicle forwards down a ramp judges only the current moment: pitch, speed, load and direction. A driver who rolls forward a metre to line up before backing down is treated the same as one who drives the whole ramp the wrong way. Scenario authors need to be able to set how many metres of forward travel down a ramp are tolerated before it counts. Backing up should win that distance back, and the current distance should be readable next to the other readings. Scenarios that set nothing must behave exactly as they do now.

Today the condition in Update is a conjunction of four instantaneous facts: the load is above massThreshold, pitch is below pitchLimit, speed is above speedLimit, and the powertrain turns forwards. Nothing remembers how far the vehicle has come. The only smoothing is the FilteredSignalEdge built in Init with (1, 1), and those arguments are probably durations. A duration is a poor stand-in for distance, because a slow vehicle covers very little ground in the same time that a fast one covers a lot.

What I want is a tolerance in metres, so the class has to integrate speed over time while the vehicle is on the slope with a load. The reading is in kilometres per hour, so each frame contributes speed divided by 3.6 times Time.deltaTime. I considered exposing the two filter arguments instead, but that would still leave the tolerance dependent on speed, and it would not distinguish a forward shuffle followed by backing up from steady forward travel. Comparing positions would need a start point and a notion of ramp direction, which these lines do not have, whereas speed and direction are already read here.

Direction comes from the sign of outputRpm, as movingForward already does. Positive RPM adds to the total, negative RPM takes away from it down to zero, and zero RPM leaves it alone. That makes small corrections cancel out, while stopping halfway does not hand the driver a fresh allowance. I take the absolute value of speed, since I have not confirmed whether the rigidbody reports a signed figure, and the RPM should be the single source of direction. One consequence is that rolling with zero output RPM counts as neither way, which matches how movingForward treats it.

The total has to start over at some point. Leaving the slope or putting down the load ends the situation the rule is about, so either one resets it, using the same limits as the condition itself. Movement slower than speedLimit still adds distance, because creeping down the ramp is still going down it, although the infraction itself continues to require speed above the limit. A pitch reading that wobbles across pitchLimit for a frame clears the total as well. I accept that: it only matters when a tolerance is set, and a second margin would complicate the option.

The default must not change any result. With toleratedDistance at 0 and a total that never goes below 0, a greater-or-equal comparison is always satisfied, even in a frame where deltaTime is 0. A strict comparison would fail in such a frame, so I avoid it. A negative setting behaves like zero for the same reason. DownRampForwardsPrefab only uses this class as the type argument of InfractionPrefab, so it keeps compiling, and saved prefabs without the new value should pick up the zero from the field initializer.

Take the example load of 40, pitch of -8, 3 km/h and output RPM of 500. Under the present condition infraction is true in the first such frame and stays true. With a tolerance of 2 the vehicle covers about 0.83 metres per second, so the condition stays false until roughly 2.4 seconds of travel. If the driver rolls forward for 1.2 seconds, about one metre, and then backs up at the same speed for as long, the total returns to about zero and the condition never becomes true. With the tolerance left at 0, the first frame gives true as before.

The running total is a public field so that it appears beside pitch and speed, which helps when tuning the tolerance. Unity serializes public fields, so a value left in a scene could otherwise count as travelled distance, and Init therefore sets it to zero. The header comment says the public fields show the last frame's readings, which does not hold for a running total, so that sentence needs to change too.

Tests should pin the zero default against the four existing conditions, including a frame with no elapsed time. With a tolerance set, they should check that the condition turns true on reaching the distance, that negative RPM reduces the total but never below zero, that zero RPM holds it, and that dropping the load or reaching pitchLimit clears it.

@@ -1,9 +1,11 @@
 /*
  * Raises an infraction when the main vehicle moves faster than speedLimit km/h with pitch below
  * pitchLimit while carrying more than massThreshold on its lifter and with positive powertrain
- * output RPM. Init caches the inclinometer, powertrain, rigidbody and lifter and creates a
+ * output RPM, once it has come at least toleratedDistance metres down the ramp that way.
+ * Init caches the inclinometer, powertrain, rigidbody and lifter and creates a
  * FilteredSignalEdge. Update recomputes the condition every frame and feeds it to the filter,
- * whose OnHigh calls FireInfractionEvent. The public fields show the last frame's readings.
+ * whose OnHigh calls FireInfractionEvent. The public fields show the last frame's readings,
+ * except downRampDistance, which is a running total for the current ramp.
  */
 using VehicleDynamics;
 using VehicleDynamics.Components;
@@ -26,6 +28,12 @@
         [SerializeField] private float pitchLimit = -5f;
         [SerializeField] private float speedLimit = 1f;
         [SerializeField] private float massThreshold = 25f;
+        // Metres the loaded vehicle may come forwards down a ramp before it is an infraction.
+        // Zero tolerates none.
+        [SerializeField] private float toleratedDistance = 0f;
+
+        // Metres come forwards down the current ramp with a load, less those backed up again.
+        public float downRampDistance;
         
         public float pitch;
         public float speed;
@@ -51,6 +59,8 @@
             lifter = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ILifter>();
             flankedInclination = new FilteredSignalEdge(1, 1);
             flankedInclination.OnHigh += OnInclination;
+            // Unity serializes the public field, so a value saved in the scene must not count.
+            downRampDistance = 0f;
             enabled = true;
             
             _initialized = true;
@@ -70,10 +80,34 @@
             movingForward = powerTrain.outputRpm > 0;
             pitch = inclinometer.Pitching;
             hasCargo = lifter.MassLoaded > massThreshold;
+            UpdateDownRampDistance();
             // Example with defaults: a load of 40, pitch -8, 3 km/h and output RPM 500 give true;
-            // RPM -200 or a pitch of -3 give false.
-            infraction = hasCargo && pitch < pitchLimit && speed > speedLimit && movingForward;
+            // RPM -200 or a pitch of -3 give false. With a toleratedDistance of 2 the first case
+            // gives true only once downRampDistance has reached 2.
+            infraction = hasCargo && pitch < pitchLimit && speed > speedLimit && movingForward
+                && downRampDistance >= toleratedDistance;
             flankedInclination.Update(infraction);
+        }
+
+        private void UpdateDownRampDistance()
+        {
+            // Leaving the slope or putting down the load starts the count again.
+            if (hasCargo == false || pitch >= pitchLimit)
+            {
+                downRampDistance = 0f;
+                return;
+            }
+
+            // The output RPM gives the direction, so the speed is taken without its sign.
+            float step = Mathf.Abs(speed) / 3.6f * Time.deltaTime;
+            if (movingForward)
+            {
+                downRampDistance += step;
+            }
+            else if (powerTrain.outputRpm < 0)
+            {
+                downRampDistance = Mathf.Max(0f, downRampDistance - step);
+            }
         }
         
         public override bool IsInfringing()
